The red, yellow and blue press handlers each repeat the same steps: check that the button is enabled, report its index to the main controller, then play the click sound. Any fix to that sequence must be made three times. One shared path is wanted so the three buttons cannot drift apart.

Today RedClick, YellowClick and BlueClick are near copies. Each checks its own SimpleButton's buttonEnabled flag. If the button is enabled, it calls mainController.ClickButton with a fixed index (0, 1 or 2) and then AudioController.Instance.PlayButtonAudio(). Only the button reference and the index differ. The comment saying the click sound plays only for an accepted press sits in RedClick alone, although the rule applies to all three. If someone later changes the order of the call and the sound, or adds a step, they have to repeat it in three places. Missing one would make a single colour behave differently.

I want one private method that takes the button and its index and holds the check, the controller call and the sound, with the comment moved onto it. The three handlers stay as thin wrappers. They can't go away: OnEnable and OnDisable build SimpleButton.OnDown delegates from RedClick, YellowClick and BlueClick by name, and the unsubscribe only works if the same method is named again. A single handler with a captured index would break that symmetry, so named wrappers are the safer form. I'll put the helper right after OnDisable, next to the subscription code it serves.

Each wrapper must still pass its own button, not a shared one. Otherwise yellow could fire while only red's flag is checked. The 0/1/2 mapping must also stay as it is, because the ChangeGraph comment ties those indices to the order of causeStringArray and resultStringArray. A test should check that each colour reaches ClickButton with its own index only while enabled, and that a disabled press does nothing and plays no sound.

For example, when ChangeEnable(true) has run and yellow is pressed, the current code calls ClickButton(1) and plays the sound. The new path goes through the helper with yellowButton and 1 and does the same. When ChangeEnable(false) has run, a blue press finds blueButton.buttonEnabled false, both before and after the change, so nothing is called.

@@ -44,6 +44,14 @@
 		ZHWZJMMainController.changeButtonEnable -= new ZHWZJMMainController.ChangeButtonEnable(ChangeEnable);
 		ZHWZJMMainController.changeButtonGraph -= new ZHWZJMMainController.ChangeButtonGraph(ChangeGraph);
 	}
+
+	private void PressButton (SimpleButton button, int index) {
+		if(button.buttonEnabled) {
+			mainController.ClickButton(index);
+			// The click sound plays only for an accepted press.
+			AudioController.Instance.PlayButtonAudio();
+		}
+	}
 	
 	private void ChangeEnable (bool isEnable) {
 		// The button faces are hidden while disabled, so shapes show only when an answer is
@@ -86,24 +94,14 @@
 	}
 	
 	private void RedClick () {
-		if(redButton.buttonEnabled) {
-			mainController.ClickButton(0);
-			// The click sound plays only for an accepted press.
-			AudioController.Instance.PlayButtonAudio();
-		}
+		PressButton(redButton, 0);
 	}
 
 	private void YellowClick () {
-		if(yellowButton.buttonEnabled) {
-			mainController.ClickButton(1);
-			AudioController.Instance.PlayButtonAudio();
-		}
+		PressButton(yellowButton, 1);
 	}
 
 	private void BlueClick () {
-		if(blueButton.buttonEnabled) {
-			mainController.ClickButton(2);
-			AudioController.Instance.PlayButtonAudio();
-		}
+		PressButton(blueButton, 2);
 	}
 }
